Tabbed formatting always indents each level by exactly one tab, so a style that wants two or more tabs per level cannot be expressed. Let callers of the tabbed settings choose how many tabs make up one indent, keeping one as the default and rejecting unusable sizes.

In tab mode the constructor hard-codes IndentStr to a single tab and sets both ColsPerIndent and ColsPerTab to the tab width. Tabbed passes 0 for the columns per indent, and the constructor's comment admits that the argument is ignored. So the value that could describe a wider indent already has a slot, but nothing feeds it and nothing reads it on this path.

I want Tabbed to take a tab count, compute the indent width in columns from it and pass that through the existing argument. The constructor can then divide the indent width by the tab width to learn how many tabs to emit. Another constructor parameter would also work, but it would leave the ignored argument in place and allow two values to disagree. The new parameter goes last and defaults to 1, so existing source calls, positional or named, keep their meaning.

Today Tabbed(4) gives one tab, with 4 columns per tab and per indent. Afterwards it computes 4 * 1 = 4, the constructor gets 4 / 4 = 1 tab, and the result is the same. With two tabs per indent, 4 * 2 = 8 gives a string of two tabs, ColsPerTab 4 and ColsPerIndent 8. The printer's context multiplies ColsPerTab by the indent string's length in one place and returns ColsPerIndent in another; for an indent made only of tabs the two figures agree.

A count of 0 would produce an empty indent, so it is refused with an ArgumentException, as a zero tab size already is. The width is stored in a byte, so 100 columns times 3 tabs would wrap from 300 to 44; I refuse anything above 255 as well. With the default count that check can never fire, because the tab size is itself a byte. The zero tab size check must stay ahead of the constructor's division. Tests should pin the default, the two-tab case, the zero count, and the boundary: 85 by 3 is accepted at 255, while 128 by 2 is rejected.

@@ -27,12 +27,13 @@
             string? newLineStr, bool forcePrettying,
             HSpacing? margin, ushort maxLineLength, EolFinder? eolFinder, string? missingNodeText)
         {
-            // In tab mode one indent is one tab, so ColsPerIndent takes the tab width and the
-            // colsPerIndent argument is ignored.
+            // In tab mode colsPerIndent is a whole multiple of colsPerTab, and IndentStr holds
+            // that many tabs.
             if (indentAsTab)
             {
-                IndentStr = "\t";
-                ColsPerIndent = ColsPerTab = colsPerTab;
+                IndentStr = new('\t', colsPerIndent / colsPerTab);
+                ColsPerTab = colsPerTab;
+                ColsPerIndent = colsPerIndent;
             }
             else
             {
@@ -52,12 +53,17 @@
         public static PrettyPrinterOptions Tabbed(byte tabSize,
 			string? newLineStr = null, bool forcePrettying = false,
 			HSpacing? margin = null, int maxLineLength = -1, EolFinder? eolFinder = null,
-			string? missingNodeText = null)
+			string? missingNodeText = null, byte tabsPerIndent = 1)
         {
             if (tabSize == 0) throw new ArgumentException("Tab size cannot be 0.");
+            if (tabsPerIndent == 0) throw new ArgumentException("Tabs per indent cannot be 0.");
+            // The indent width is stored in a byte.
+            int colsPerIndent = tabSize * tabsPerIndent;
+            if (colsPerIndent > byte.MaxValue) throw new ArgumentException("Indent cannot be wider than 255 columns.");
 			// A negative limit, such as the default -1, is stored as 0; Tabbed(4) gives IndentStr
-			// "\t" with 4 columns per tab and per indent.
-			return new(true, tabSize, 0, newLineStr, forcePrettying, margin,
+			// "\t" with 4 columns per tab and per indent. With tabsPerIndent 2 it gives "\t\t" and
+			// 8 columns per indent.
+			return new(true, tabSize, (byte)colsPerIndent, newLineStr, forcePrettying, margin,
 				maxLineLength < 0 ? (ushort)0 : (ushort)maxLineLength, eolFinder, missingNodeText);
         }
 
